When a push arrives before the Network Manager exists, which can happen while the app is still starting up after being launched or resumed by a notification, the Firebase manager logs "Couldn't find Network Manager" and throws the message away. The user then never gets the game loaded, the wanted fetch recorded or the toast shown for that turn. Such early messages should be held and handled as soon as the Network Manager is available. This should be the default, and the inspector should let a scene switch it off and go back to dropping them.

Both processing paths, `ProcessBackgroundMessage` and `ProcessForegroundMessage`, start by reading `NetworkManager.one`. When it is null they log an error, write "(BG) Couldn't find Network Manager" or "(FG) Couldn't find Network Manager" to `debugText`, and return. The parsed `userID`, `gameID` and notification body are lost at that point. Nothing stores them, so a turn notice that arrives early has no effect at all.

When does that happen? The handlers are attached as soon as the dependency check succeeds in `Awake`. If the app was started by tapping a notification, the first message can arrive while the Network Manager is still being created. This is probably a startup-order issue and not a permanent absence. So the right fix is to defer the message. Logging louder would not help.

I want a small hold-and-replay mechanism. Each early message goes into a list as its already-parsed parts: whether it came down the foreground or background path, the two IDs, and the body text. I considered storing the raw `MessageReceivedEventArgs` and running `UponMessageReceived` again. That would repeat the debug-panel output and the parsing for no gain. Storing the parsed values also replays exactly the decision that was made the first time, foreground or background. A small private struct holding these four values keeps the list readable.

The replay runs in a new `Update`. If the list is empty or `NetworkManager.one` is still null, it returns at once, so the usual per-frame cost is one count check. Once the manager exists, it copies the list under a lock, clears it, and sends each entry back into the matching `Process…Message` method in arrival order. I copy before processing because, if the manager disappears again mid-replay, those methods will re-queue into the same list. Iterating a copy avoids changing a collection while walking over it. The lock is there because the existing comment in `Awake` already warns that Firebase callbacks may run off the main thread, and `Update` certainly runs on it. Reading `Count` without the lock is only a cheap early exit. The real work happens on a snapshot taken under the lock.

Whether to hold is an inspector option, `holdUntilNetworkReady`, which defaults to true. Dropping the message is the problem being fixed, so holding should be the normal behaviour. A scene that wants the old behaviour can untick the option. In that case both null branches log and write the same `debugText` messages as today. When holding is on, the branch does not log an error, because nothing has gone wrong yet. It writes "(BG) Holding until Network Manager is ready" or the "(FG)" version to `debugText`, so the debug overlay still shows what happened to the message.

Here is an example. A data-only message with userID "42" and gameID "7" arrives before the Network Manager exists. Today it reaches `ProcessBackgroundMessage( 42, 7 )`, finds `netMgr == null`, logs the error and returns, and the game is never fetched. With the change, the same call holds {background, 42, 7, null} and returns. On the first frame where `NetworkManager.one` is set, `Update` calls `ProcessBackgroundMessage( 42, 7 )` again. It then takes whichever branch fits. If 42 is our user and game 7 is not the current game, it calls `FetchAndLoadGame( 7 )`. If not, it records `wantFetch`, because 42 is not negative. A notification message with body "Your turn" follows the same route and is replayed through `ProcessForegroundMessage`, so the toast decision is made against the real user state.

Edge cases. Messages whose IDs did not parse still carry -1, and they are held and replayed like any other. The replayed branch logic already lets them fall through without effect, just as it would have if the manager had existed. Several early messages are all kept and replayed in order. This is rare during startup, so I don't cap the list. The foreground path also reads `GameView.one.HasFocus` and the toast fields. Replaying later is no worse than handling the message on time, because the Network Manager now exists and the rest of the scene has probably finished loading too. Token handling is untouched. `token`, `OnTokenReceived` and the order of token delivery stay as they are, so the code that reads `FirebaseManager.token` or subscribes to the event is unaffected.

Nothing outside this class has to change. The new field is public only for the inspector. The struct, the list and the helper that adds to it are private. The helper builds the entry and appends it under the same lock `Update` uses, so both null branches share one line to call.

A test should create the manager while no Network Manager exists and push a data-only message for a known user and game. It should check that nothing is fetched, then create the Network Manager, advance a frame, and confirm the fetch or `wantFetch` happened with the same IDs. A second case should turn `holdUntilNetworkReady` off and check that the message is still dropped and the "(BG) Couldn't find Network Manager" text still appears. A third should confirm that a notification message is replayed down the foreground path and not the background one.

@@ -28,6 +28,20 @@
 	public bool useDebugMsg;
 	public Hideable debugMsgHideable;
 	public TMP_Text debugMsgText;
+
+	// If a message arrives before the Network Manager exists (e.g. while starting up from a push),
+	// hold it and replay it once the manager appears instead of dropping it.
+	public bool holdUntilNetworkReady = true;
+
+	struct PendingMessage
+	{
+		public bool foreground;
+		public long userID;
+		public long gameID;
+		public string message;
+	}
+
+	readonly List<PendingMessage> pendingMessages = new List<PendingMessage>();
 
 	public enum AppStatus
 	{
@@ -77,6 +91,28 @@
 		);
 	}
 
+	void Update()
+	{
+		if( pendingMessages.Count == 0 || NetworkManager.one == null )
+			return;
+
+		// Work on a copy, as processing may hold a message again if the manager goes away.
+		PendingMessage[] toReplay;
+		lock( pendingMessages )
+		{
+			toReplay = pendingMessages.ToArray();
+			pendingMessages.Clear();
+		}
+
+		foreach( PendingMessage pending in toReplay )
+		{
+			if( pending.foreground )
+				ProcessForegroundMessage( pending.userID, pending.gameID, pending.message );
+			else
+				ProcessBackgroundMessage( pending.userID, pending.gameID );
+		}
+	}
+
 	void UponTokenReceived( object sender, TokenReceivedEventArgs tokenArgs )
 	{
 		// Kept static so other screens can compare a stored receiver address against this device's
@@ -183,6 +219,14 @@
 
 		if( netMgr == null )
 		{
+			if( holdUntilNetworkReady )
+			{
+				HoldMessage( false, userID, gameID, null );
+				if( debugText != null )
+					debugText.text = "(BG) Holding until Network Manager is ready";
+				return;
+			}
+
 			Debug.LogError( "Couldn't find Network Manager", gameObject );
 			if( debugText != null )
 				debugText.text = "(BG) Couldn't find Network Manager";
@@ -218,6 +262,14 @@
 
 		if( netMgr == null )
 		{
+			if( holdUntilNetworkReady )
+			{
+				HoldMessage( true, userID, gameID, message );
+				if( debugText != null )
+					debugText.text = "(FG) Holding until Network Manager is ready";
+				return;
+			}
+
 			Debug.LogError( "Couldn't find Network Manager", gameObject );
 			if( debugText != null )
 				debugText.text = "(FG) Couldn't find Network Manager";
@@ -257,4 +309,16 @@
 			}
 		}
 	}
+
+	void HoldMessage( bool foreground, long userID, long gameID, string message )
+	{
+		PendingMessage pending = new PendingMessage();
+		pending.foreground = foreground;
+		pending.userID = userID;
+		pending.gameID = gameID;
+		pending.message = message;
+
+		lock( pendingMessages )
+			pendingMessages.Add( pending );
+	}
 }
